The out-of-band check on proposed frequencies only works when the band is chosen before the frequencies are entered. If the frequencies come first, or the band is changed afterwards, frequencies that do not belong to the new band stay in place and nothing is reported, so a proposed radio can be set up on the wrong band unnoticed. Choosing a different band should report every frequency already held that falls outside it, under the same rules as when frequencies are entered. The frequencies must be kept as they are, and entering frequencies must behave as it does today.

The band check lives entirely inside SetFrequencyLine. It computes l_ValidateFrequency from m_Band at the moment the text is assigned, and uses that flag while it walks the parsed pieces. The Band setter, on the other side, does nothing but store the value. So the check runs once, against whichever band happens to be current when the text arrives, and never again.

The header comment admits as much: it says the band should be set before FrequencyLine for the check to use it. That is a rule a caller in code can follow, but this object is edited through a property grid, where the user decides the order. Entering frequencies and then picking the band is perfectly natural, and so is changing one's mind about the band later.

Take a band that covers 144 to 148 and the text "146.52, 462.5". With the band chosen first, SetFrequencyLine logs that 462.5 at position 2 does not belong to the band, and adds both values to the list. With the text entered first and no band set, l_ValidateFrequency is false, both values go in silently, and assigning the band afterwards only overwrites m_Band. The final state is identical in both cases, yet the user is warned in only one of them. With the new setter, the second order also produces one error, for 462.5, and none for 146.52.

The obvious shortcut is to have the Band setter call SetFrequencyLine again with the stored text. I don't want that. The text may name a file, so a change of band would read the file again, and if it has moved or changed in the meantime the list would be emptied or altered by an action that has nothing to do with it. It would also throw away any list content that did not come from the text. A change of band should examine the frequencies, not rebuild them, so I check the values already in m_FrequencyList.

That choice costs one detail in the message. The existing message gives a position, counted over the pieces of the split text, and it quotes the text as typed. The list holds only the parsed values, so an index into it could disagree with the position reported on entry whenever a piece was empty or invalid. I could store positions beside the list, but that means another field to keep in step, and the fields are probably part of saved state. The message from the band change therefore names the frequency and the band and leaves the position out.

The two checks must not drift apart, so the rule moves into one place. IsBandChecked holds the condition that is now computed at the top of SetFrequencyLine: a band is set and its BandType is neither BAND_AM nor None. IsOutsideBand combines that with BelongsToBand. The parsing loop calls IsOutsideBand for each value, and the check after a band change goes through the same two methods.

For entered text nothing changes. The condition is the same, it is evaluated against the same m_Band, and the error text with its position is untouched. The out-of-band value is still added to the list right after it is logged. The only difference is that the condition is evaluated per frequency instead of once up front, which amounts to a few comparisons.

The setter needs some care about when to speak. Storing the very same Band object again changes nothing, so I compare references and skip the check in that case; otherwise a redundant assignment would repeat every error. I use ReferenceEquals rather than an equality operator because I don't want to rely on how Band defines equality. A different instance describing the same band does trigger a new check, which at worst repeats a true message.

Some inputs should stay quiet. Assigning null, an AM band or a None band reports nothing, because IsBandChecked is false, exactly as on entry today. An empty list reports nothing, so code that sets the band first on a fresh object sees no new messages. I also return early when m_FrequencyList is null, since the setter does not touch the list today and must not start failing because of it, and I skip NaN values, as they are not frequencies that could belong anywhere.

There is one effect a caller can notice. Code that reuses an object, assigning a new Band and then a new FrequencyLine, will now log errors for the old frequencies in between. Those messages are true at that moment, but they may be unwanted, and whether any code works that way still has to be checked. I accept it, because the setter cannot know that a new line is about to follow, and silence there is precisely the defect. Nothing is thrown and the list is not modified.

FromRadio would run into the same thing if it went through the property. It settles the band by writing m_Band and then assigns FrequencyLine, which rebuilds the list and checks it against that band. Since it writes the field, it does not trigger the new check on the frequencies about to be replaced, and that is what I want. I extend its comment to say so, because otherwise someone could tidy it into a property assignment and bring in spurious errors. The header comment and the note on m_Band also need correcting, since both describe the check as belonging to the text alone.

A test should assign "146.52, 462.5" with no band, then assign the 144 to 148 band, and expect exactly one error, naming the second frequency, with both values still in the list in the same order. Assigning the same band object again should log nothing further, and moving to null, an AM band or None should log nothing either. The band-first order should still give the message with position 2. A last case should call FromRadio on an object holding frequencies from another band and expect no error about the old ones.

@@ -4,8 +4,10 @@
  * copies the fields onto a default radio obtained for the current band, and FromRadio fills the
  * fields back from an existing radio. Assigning FrequencyLine parses comma- or line-separated
  * frequencies, or the text of a file when the value contains a backslash, into FrequencyList. Each
- * parsed frequency is checked against the band. Because that parsing reads m_Band, the band should
- * be set before FrequencyLine for the check to use it.
+ * parsed frequency is checked against the band current at that moment. Assigning a different Band
+ * later checks the frequencies already in FrequencyList against the new band, without parsing
+ * FrequencyLine again, so Band and FrequencyLine can be set in either order. A frequency outside
+ * the band is reported in both cases, but never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +172,9 @@
         }
 
         /// <summary>
-        /// Null here turns off band checking in SetFrequencyLine, and makes FromRadio adopt the
-        /// source radio's band.
+        /// Null here turns off band checking (see IsBandChecked), and makes FromRadio adopt the
+        /// source radio's band. Writing this field directly, unlike the Band property, does not
+        /// check the frequencies already held.
         /// </summary>
         private Band m_Band = (Band)null;
         [Category("4. Frequency")]
@@ -188,7 +191,13 @@
 			}
 			set
 			{
+				// Storing the same object again changes nothing, so the errors are not repeated.
+				bool l_BandChanged = !object.ReferenceEquals(m_Band, value);
 				m_Band = value;
+				// The frequencies may have been entered before the band was chosen, in which case
+				// they have not been checked against it yet.
+				if (l_BandChanged)
+					CheckFrequencyListAgainstBand();
 			}
 		}
 
@@ -388,17 +397,54 @@
 					m_Band = a_Radio.Band;
 			}
 			// This goes through the property so the list is rebuilt and checked against the band
-			// chosen just above; that is why the band is settled first.
+			// chosen just above; that is why the band is settled first. The band itself is written
+			// to the field and not through its property, because the frequencies held until here
+			// are about to be replaced and should not be reported against the new band.
 			FrequencyLine = a_Radio.Frequency.ToString();
 			if (a_Radio.ERP > (Watt)0)
 				m_ERP = a_Radio.ERP;
 			m_Modulation = a_Radio.Modulation;
 		}
 
+		/// <summary>
+		/// Band checking is skipped when there is no band, or when it is AM or None.
+		/// </summary>
+		private bool IsBandChecked()
+		{
+			return m_Band != null && m_Band.BandType != BandType.BAND_AM && m_Band.BandType != BandType.None;
+		}
+
+		/// <summary>
+		/// The one rule used both when frequencies are entered and when the band changes. Always
+		/// false when the current band is not checked.
+		/// </summary>
+		private bool IsOutsideBand(Megahertz a_Frequency)
+		{
+			return IsBandChecked() && !m_Band.BelongsToBand(a_Frequency);
+		}
+
+		/// <summary>
+		/// Reports the frequencies already held that do not belong to the current band. The list
+		/// is only read: FrequencyLine may name a file, which should not be loaded again because
+		/// the band has changed.
+		/// </summary>
+		private void CheckFrequencyListAgainstBand()
+		{
+			if (m_FrequencyList == null || !IsBandChecked())
+				return;
+			foreach (Megahertz l_Megahertz in m_FrequencyList)
+			{
+				if (l_Megahertz.IsNaN())
+					continue;
+				// No position is given here: empty and invalid pieces of the text are not in the
+				// list, so an index into it could differ from the position reported on entry.
+				if (IsOutsideBand(l_Megahertz))
+					Log.Error("The Frequency " + l_Megahertz.ToString() + " does not belong to " + m_Band.ToString() + " band.");
+			}
+		}
+
 		private void SetFrequencyLine(string a_FrequencyLine)
 		{
-			// Band checking is skipped when there is no band, or when it is AM or None.
-			bool l_ValidateFrequency = (m_Band != null && m_Band.BandType != BandType.BAND_AM && m_Band.BandType != BandType.None);
 			m_FrequencyLine = a_FrequencyLine;
 			m_FrequencyList.Clear();
 			if (string.IsNullOrEmpty(a_FrequencyLine))
@@ -443,7 +489,7 @@
 					{
 						// A frequency outside the band is only logged; it is still added to the
 						// list below.
-						if (l_ValidateFrequency && !m_Band.BelongsToBand(l_Megahertz))
+						if (IsOutsideBand(l_Megahertz))
 							Log.Error("The Frequency " + l_Text + " at position " + l_Index.ToString() + " does not belong to " + m_Band.ToString() + " band.");
 						m_FrequencyList.Add(l_Megahertz);
 					}
